When `ReadAllMethods` on the function index accessor returns null, the null alone does not say whether the accessor has no binding or the index returned a result of an unsupported type. The offending type only goes to the debug log. Callers should be able to find out from the accessor which case occurred and which runtime type was refused. What `ReadAllMethods` returns must stay the same.

`ReadAllMethods` invokes `_readAllMethodsFieldDelegate` with a null-conditional call, so an accessor without a delegate returns null. When the delegate exists, its callback returns null as well if the result `o` is not an `ICollection<MethodInfo>`, or if it fails the following `IEnumerable<object>` check. The comment on `ReadAllMethods` admits that callers cannot tell these causes apart. The useful fact, the runtime type of `o`, goes into a debug message, where calling code cannot act on it. The class works against a library's internal type through reflection, so a changed result shape is a realistic failure and deserves a clear signal.

I add a read-only property for callers, `RejectedResultType`, which both rejecting branches set to `o.GetType()`. Throwing an exception would be louder, but anyone who handles null today would start to fail. Accepting more shapes would change which results get through, which is a separate decision. A status enum would name the cases but would still need the type beside it, whereas a nullable `Type` carries both facts: if the call returns null and the property is set, the result was refused.

The value must not outlive the call it describes. `ReadAllMethods` therefore clears it before invoking the delegate, which also covers a call that throws before the callback reaches its checks. The delegate is a public field, so someone can invoke it directly; a rejection is still recorded then, but an earlier value is not cleared, and the property's comment should say so. The property is mutable state on the accessor, so concurrent calls on one instance can overwrite each other's value. I accept that for a diagnostic and add no locking.

Take a bound accessor whose index returns a `Queue<MethodInfo>` holding two methods. `Queue<T>` does not implement `ICollection<T>`, so the first check fails and the caller gets null, with the type visible only in the log message. With the property, the caller still gets null, but `RejectedResultType` is `typeof(Queue<MethodInfo>)`. If the index returns a `List<MethodInfo>` with the same two methods, the caller gets a list of two wrappers both before and after, and the property is null. An accessor without a delegate returns null and leaves the property null.

The constructor keeps its signature, so `FunctionIndexProviderAccessor`, which builds this class with `new FunctionIndexAccessor(o)`, is unaffected. I leave `IFunctionIndexAccessor` alone, so code that holds only the interface probably needs the concrete type to read the property; whether the interface should expose it still has to be checked. Tests should pin down the unbound, rejected and accepted cases, plus a rejected call followed by an accepted one on the same accessor, after which the property must be null again.

@@ -34,9 +34,21 @@
 
         /// <summary>
         /// Null means either no binding or a result that did not pass the type checks below;
-        /// callers cannot tell these apart.
+        /// RejectedResultType is set only in the latter case.
         /// </summary>
-        public IEnumerable<IMethodInfoWrap> ReadAllMethods() => _readAllMethodsFieldDelegate?.Invoke();
+        public IEnumerable<IMethodInfoWrap> ReadAllMethods()
+        {
+            // Cleared first so that a type rejected by an earlier call is never reported for this one.
+            RejectedResultType = null;
+            return _readAllMethodsFieldDelegate?.Invoke();
+        }
+
+        /// <summary>
+        /// Runtime type of the result that the last ReadAllMethods call refused, or null when that
+        /// call refused nothing. Invoking the delegate field directly also records a refused type,
+        /// but does not clear an earlier one.
+        /// </summary>
+        public Type RejectedResultType { get; private set; }
 
         /// <summary>
         /// This constructor needs to be passed the instance of the object.
@@ -58,13 +70,21 @@
                         logger.Debug("FunctionIndexAccessor - o.GetType().FullName: " + o.GetType().FullName);
 
                         // Only results that implement an ICollection of MethodInfo are accepted;
-                        // any other shape returns null rather than being cast.
+                        // any other shape is recorded and returns null rather than being cast.
                         if (!(o is ICollection<MethodInfo>))
+                        {
+                            RejectedResultType = o.GetType();
                             return null;
+                        }
 
                         // The items are still cast to MethodInfo one by one, so this check only
                         // guards the enumeration itself.
-                        if (!(o is IEnumerable<object> methods)) return null;
+                        if (!(o is IEnumerable<object> methods))
+                        {
+                            RejectedResultType = o.GetType();
+                            return null;
+                        }
+
                         // Copied into a List so the wrapped methods are materialised once, not
                         // re-wrapped on every enumeration.
                         return new List<IMethodInfoWrap>(methods.Select(i => new MethodInfoWrap((MethodInfo) i)));
